The statues bundle can only come from an embedded resource. A build without it registers no relics and gives no fallback. A bundle file placed next to the plugin DLL should be used instead, so art can be shipped or swapped without rebuilding the assembly.

Right now Awake looks for the first manifest resource whose lowercased name contains "syrinostatues". If nothing matches, it simply returns. Nothing subscribes to PrefabManager.OnPrefabsRegistered, so RelicRegistrar never sees a bundle and no relic is registered. The only way to deliver the statue assets is to compile them into the DLL. A loose bundle next to the plugin, which is how many Valheim mods ship their assets, is ignored.

I want a fallback only in that "no embedded resource" branch, so the existing embedded path keeps priority and behaves exactly as before. A small static helper takes the plugin assembly and builds the path from asm.Location's directory plus "syrinostatues". It loads that file with AssetBundle.LoadFromFile, which is the Unity counterpart of the LoadFromMemory call already used here. If that produces a bundle, the branch subscribes RegisterNow itself and returns. I could restructure Awake so both sources flow into one subscription, but that means re-nesting the whole stream-copy block. Repeating the single subscription line inside the fallback branch keeps the embedded path untouched.

There are a few edge cases. asm.Location can be empty when an assembly is loaded from bytes, and Path.GetDirectoryName throws on an empty string under .NET Framework, so the helper returns null before touching the path in that case. A missing file also returns null. If LoadFromFile fails it returns null too, and the branch then returns without subscribing, the same as today. The file name is matched exactly rather than case-insensitively like the resource name. On Windows that makes no practical difference. RegisterNow needs no change, because it already reads statuesBundle and unsubscribes after one run. The Awake summary and the inline comment both claim that a missing resource means nothing is registered, so both need rewording.

Take a build with no embedded resource and a file named "syrinostatues" beside the DLL. Today Awake returns, statuesBundle stays null and zero relics appear. With the fallback the bundle loads, RegisterNow is subscribed and the relics register. Take a build that does embed the resource. Both today and afterwards it loads from memory, and any disk file is ignored. A test should pin down both of these cases, plus the case where neither source exists, which must leave RegisterNow unsubscribed.

@@ -30,9 +30,10 @@
         private AssetBundle statuesBundle;
 
         /// <summary>
-        /// Config and piece categories are set up first. If no matching resource exists, the stream
-        /// is null, or the bundle fails to load, Awake returns without subscribing, so no relic is
-        /// registered.
+        /// Config and piece categories are set up first. If no matching resource exists, a loose
+        /// "syrinostatues" file beside the plugin DLL is tried instead. If neither yields a bundle,
+        /// the stream is null, or the bundle fails to load, Awake returns without subscribing, so
+        /// no relic is registered.
         /// </summary>
         private void Awake()
         {
@@ -46,12 +47,18 @@
 
             Assembly asm = Assembly.GetExecutingAssembly();
             // The bundle is the first embedded resource whose name contains "syrinostatues",
-            // ignoring case. If none matches, the plugin registers nothing.
+            // ignoring case. If none matches, a loose bundle file beside the plugin DLL is tried
+            // instead; if that is missing too, the plugin registers nothing.
             string bundleResourceName = asm.GetManifestResourceNames()
                 .FirstOrDefault(r => r.ToLowerInvariant().Contains("syrinostatues"));
 
             if (string.IsNullOrEmpty(bundleResourceName))
             {
+                statuesBundle = LoadBundleFromPluginFolder(asm);
+                if (statuesBundle != null)
+                {
+                    PrefabManager.OnPrefabsRegistered += RegisterNow;
+                }
                 return;
             }
 
@@ -73,6 +80,19 @@
             }
 
             PrefabManager.OnPrefabsRegistered += RegisterNow;
+        }
+
+        /// <summary>
+        /// Loads a file named "syrinostatues" from the plugin assembly's folder, or returns null.
+        /// </summary>
+        private static AssetBundle LoadBundleFromPluginFolder(Assembly asm)
+        {
+            if (string.IsNullOrEmpty(asm.Location)) { return null; }
+
+            string bundlePath = Path.Combine(Path.GetDirectoryName(asm.Location), "syrinostatues");
+            if (!File.Exists(bundlePath)) { return null; }
+
+            return AssetBundle.LoadFromFile(bundlePath);
         }
 
         /// <summary>
